The menu-panel test reloads AllScenes only with Scene set to 2, so nothing directly checks that a reload with Scene 0 shows the start menu or with Scene 1 shows the loading screen. Each saved scene value should be pinned to the panel it opens.

Today MenuPanelsShowOneAtATime ends by setting GameManager.Scene to 2, loading AllScenes, waiting 0.1 s and checking that Open() returns "LevelSelection". That is the only place where a reload is tied to a Scene value. Other tests reach the start menu or the loading panel through clicks such as backToMain or restartGame. Those depend on what those methods do, so a fault in how the scene start reads Scene would probably be blamed on the wrong place, or missed when a click hides it.

I want a small helper that does the three steps of a reload and hands back the open panels: set GameManager.Scene, call Application.LoadLevel("AllScenes"), play "wait 0.1", return Open(). The existing check then becomes Reopen(2), and a new fact walks the three values 0, 1 and 2 with the panels "StartMenu", "Loading" and "LevelSelection". I prefer a helper over copying the four lines three times because the steps must stay in this order: Scene has to be set before LoadLevel, and the wait has to cover the frame that switches the scene plus the frames that run Start. Folding the values into the existing menu test would also work, but that test is about clicks opening one panel at a time. A separate fact names the rule it checks.

The case for Scene 1 is the one most likely to be timing-sensitive. That panel probably starts a load toward GamePlay. Within the three frames of "wait 0.1", the first frame only switches the scene, so the loading screen cannot have finished. That fits LoadingScreenFollowsTheLoad, where the scene is still AllScenes after three frames. The next iteration reloads AllScenes, which should drop the running load along with the old objects. Reopen sets Scene itself each time, so nothing carries over from one case to the next.

As an example, under the present lines Scene 1 is checked only indirectly after restartGame, and a reload with Scene 0 is checked only indirectly after backToMain. Under the new lines Reopen(1) must return exactly "Loading" and Reopen(0) exactly "StartMenu", and the old Scene 2 check still expects "LevelSelection".

@@ -97,6 +97,17 @@
 	}
 
 	/// <summary>
+	/// Sets the saved scene, reloads AllScenes and returns the panels open once it has started.
+	/// </summary>
+	static string Reopen(int scene)
+	{
+		GameManager.Scene = scene;
+		Application.LoadLevel("AllScenes");
+		Play("wait 0.1");
+		return Open();
+	}
+
+	/// <summary>
 	/// expected: names, each followed by + for active or - for inactive.
 	/// </summary>
 	static void States(string expected) =>
@@ -114,10 +125,18 @@
 			Play("click GameSceneManager " + method);
 			Assert.Equal(panel, Open());
 		}
-		GameManager.Scene = 2;
-		Application.LoadLevel("AllScenes");
-		Play("wait 0.1");
-		Assert.Equal("LevelSelection", Open());
+		Assert.Equal("LevelSelection", Reopen(2));
+	}
+
+	/// <summary>
+	/// A reload picks its panel from Scene: 0 the start menu, 1 the loading screen, 2 level
+	/// selection.
+	/// </summary>
+	[Fact]
+	public void ReloadOpensThePanelForTheSavedScene()
+	{
+		foreach (var (scene, panel) in new[] { (0, "StartMenu"), (1, "Loading"), (2, "LevelSelection") })
+			Assert.Equal(panel, Reopen(scene));
 	}
 
 	[Fact]
